Saving a storage history to YAML always rewrites the entire file, even when only one new snapshot has been taken. A caller who wants to record that snapshot must hold the complete history in memory and have every earlier snapshot serialized again, and an interrupted write puts all of them at risk.

Let callers add a single snapshot to the end of an existing history file while leaving the snapshots already in it alone. This should also work when the file is missing or empty, and when its last line has no line break. Persisting a complete history must behave as it does today.

PersistHistory is the only way to get a snapshot into the file. It takes the complete history, turns every snapshot into a dictionary, emits each one as its own YAML document and passes the resulting text to System.IO.File.WriteAllText. The cost of recording one snapshot therefore grows with the number of snapshots already recorded, and the caller has to supply all of them again.

WriteAllText also truncates the existing file before it writes. The text is complete in memory by then, so a serialization failure does no harm, but a full disk or a killed process during the write can lose snapshots that were stored safely before. For a history that mostly grows by one snapshot, that is an unnecessary exposure.

The format itself already permits something better. The loop emits a DocumentStart with isImplicit set to false for every snapshot, so each document begins with "---", including the first one. The text produced for one snapshot is therefore a valid continuation of a stream that already contains documents. ReadHistory parses the documents one after another, so an appended document should simply come back as the last element, with no change to the stored format.

I could build the operation from the two existing ones: read the history, add the snapshot and persist the result. That needs no new file handling, but it keeps both problems, because every old snapshot is still parsed, serialized and overwritten. It would also drop any comments a person has put into the file. Writing only past the current end avoids all of this.

The appended document has to use the same naming convention, converter, indentation and comparers as the others. Copying the serializer and emitter setup into a second method would let the two drift apart, so I move the text production into a private SerializeHistory that returns a string. PersistHistory keeps its null check and hands that string to WriteAllText, and AppendToHistory calls the same helper with an array holding one snapshot. PersistHistory writes the same text as before, because the conversion and the emitting loop stay as they are.

The join between old and new text needs care. YAML recognises "---" as a document marker only at the start of a line. Text written by the emitter should normally end with a line break, but a history file is readable text, and a person may save it from an editor that leaves the last line open. If such a file ends in "value: 5", a blind append gives "value: 5---", which damages the old document and hides the start of the new one. AppendToHistory therefore looks at the last byte and writes a line break first when that byte is not '\n'.

Take a file with two documents that ends in a line break, and a third snapshot to record. Today the caller passes all three snapshots and the file is replaced by three freshly serialized documents. With AppendToHistory the caller passes only the third, the last byte is '\n', and one document starting with "---" is written behind the two existing ones, whose bytes are not touched. If the same file ends in "value: 5" without a line break, the only difference is that a line break is written before the marker.

A missing file and an empty one need no separate branches. FileMode.OpenOrCreate creates the missing file with length 0, and an empty history persisted earlier contains no documents. In both cases stream.Length is 0, the check of the last byte is skipped, and the new document becomes the first one. A missing directory still causes an exception from the file system, as it does with WriteAllText, and I see no reason to create directories silently here.

The order of the steps matters for failures. I serialize the snapshot before opening the stream, so an exception during conversion neither changes the file nor creates an empty one. If the write itself is interrupted, the new document can be incomplete at the end of the file, but the earlier bytes are still there. That is not a full atomicity guarantee, and I do not want the documentation to suggest one.

Encoding is the other point at the join. WriteAllText without an encoding argument writes UTF-8 without a byte order mark, and a StreamWriter created from the stream alone does the same, so the appended bytes match what this class writes. A file that someone has converted to UTF-16 would not fit, and supporting that would mean detecting encodings for a case this class never produces. I leave it out.

AppendToHistory goes on the class only. Adding a member to IHistoryPersistence would force every other implementation to provide it, and a format without independent documents could not do so cheaply. StorageWithHistory creates this class with a file and two comparers and calls PersistHistory with its History, and both uses stay valid. Whether it can switch to appending depends on whether its History lists the newest snapshot last, which still has to be checked, so I document the new method in terms of position in the file and not of age.

Tests should pin down that persisting two snapshots and appending a third gives the same file text as persisting all three, since this covers both the shared settings and the order. Further cases are an append to a missing file, an append after an empty history, and an append to a file whose final line break has been stripped, each followed by ReadHistory to check the count and the last element. One more test should put a comment into the first document by hand and confirm that it survives an append, because that shows the old content is really left alone.

@@ -3,6 +3,8 @@
  * them back in the same order. PersistHistory turns each snapshot into a section-to-entries
  * dictionary through PersistenceHelper.GetInternal. It then serializes every snapshot as its own
  * YAML document through one shared emitter and overwrites the whole file in a single write.
+ * AppendToHistory serializes one snapshot in the same way and writes it behind the documents the
+ * file already holds, so the earlier snapshots are not rewritten.
  * ReadHistory parses the documents one after another and converts each through
  * PersistenceHelper.GetExternal into a ReadonlyStorage, which it restores before adding to the
  * result. Both directions use the camel-case naming convention and YamlEntryConverter, so the read
@@ -22,6 +24,10 @@
 /// <summary>
 /// Responsible for persisting and reading of storage states written in the YAML format.
 /// </summary>
+/// <remarks>
+/// Every storage state is a YAML document of its own. A single state can therefore be added with
+/// <see cref="AppendToHistory"/> without rewriting the states that are already in the file.
+/// </remarks>
 public class HistoryPersistenceYaml : IHistoryPersistence
 {
     /// <summary>
@@ -63,6 +69,56 @@
     {
         ArgumentNullException.ThrowIfNull(history);
 
+        // The whole text is built in memory before the file is replaced; an empty history still
+        // writes a stream with no documents.
+        System.IO.File.WriteAllText(this.File.FullName, this.SerializeHistory(history));
+    }
+
+    /// <summary>
+    /// Adds a single storage state behind the states that are already in the file.
+    /// </summary>
+    /// <remarks>
+    /// The existing content is neither parsed nor rewritten. A missing file is created.
+    /// </remarks>
+    /// <param name="snapshot">The storage state to become the last one in the file.</param>
+    public void AppendToHistory(IReadOnlyStorage snapshot)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+
+        // Serializing before the file is opened leaves the file untouched if the snapshot cannot
+        // be converted.
+        var text = this.SerializeHistory(new[] { snapshot });
+
+        using var stream = new FileStream(this.File.FullName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+        var needsLineBreak = false;
+
+        // The "---" marker only counts at the start of a line, but a file edited by hand may end
+        // without a line break.
+        if (stream.Length > 0)
+        {
+            stream.Seek(-1, SeekOrigin.End);
+            needsLineBreak = stream.ReadByte() != '\n';
+        }
+
+        // The position is now at the end of the file. StreamWriter defaults to UTF-8 without a
+        // byte order mark, the same encoding that WriteAllText uses.
+        using var writer = new StreamWriter(stream);
+
+        if (needsLineBreak)
+        {
+            writer.WriteLine();
+        }
+
+        writer.Write(text);
+    }
+
+    /// <summary>
+    /// Serializes storage states to YAML text with one document per state.
+    /// </summary>
+    /// <param name="history">The storage states to serialize.</param>
+    /// <returns>The YAML text, in the order of <paramref name="history"/>.</returns>
+    private string SerializeHistory(IEnumerable<IReadOnlyStorage> history)
+    {
         // BuildValueSerializer yields a serializer that writes a value into an existing emitter
         // without emitting stream or document events itself, which lets the loop below wrap each
         // snapshot in its own document.
@@ -73,7 +129,7 @@
             .BuildValueSerializer();
 
         // The order of the history collection is kept: the first snapshot becomes the first YAML
-        // document in the file.
+        // document in the returned text.
         var historyIndex = history
             .Select(readOnlyStorage =>
                 PersistenceHelper.GetInternal<YamlEntry>(
@@ -94,7 +150,8 @@
         foreach (var version in historyIndex)
         {
             // A non-implicit DocumentStart emits the "---" marker, which separates the snapshots;
-            // the implicit DocumentEnd emits no "..." marker.
+            // the implicit DocumentEnd emits no "..." marker. The first document gets its "---"
+            // too, so the text can also follow documents that are already in the file.
             emitter.Emit(new DocumentStart(null, null, false, Mark.Empty, Mark.Empty));
             serializer.SerializeValue(emitter, version, typeof(IDictionary<string, List<YamlEntry>>));
             emitter.Emit(new DocumentEnd(true));
@@ -102,9 +159,7 @@
 
         emitter.Emit(new StreamEnd());
 
-        // The whole text is built in memory before the file is replaced; an empty history still
-        // writes a stream with no documents.
-        System.IO.File.WriteAllText(this.File.FullName, writer.ToString());
+        return writer.ToString();
     }
 
     /// <inheritdoc />
